The publish-a-work test has grown into one long scenario. It covers the account with no course, the refusal for each missing field, the photo and video pickers, keeping or dropping a draft, and the offline and online publish. The first failing assertion hides everything after it. Dropping a draft is only checked when just a name was typed, never with photos and a video attached. The photo and video steps cannot be reused either. Each of these behaviours should be its own case, and dropping a full draft should be shown to clear every part of it.

Today `J27_PublishAWork` is one method with two `using` blocks. The first logs in as the account whose child has no course. It checks that opening publish only shows a message box and never opens `UIPublicShow(Clone)`. The second block then runs a long chain on the account with a course, in this order:
- every refusal in turn (name, description, photo, theme);
- a photo from the album, a photo from the camera and a video, each with its native call and the answer sent to "Plugins";
- the screen check of the selected media;
- back and keep the draft, reopen, check that the name, note, second photo slot and video are still there;
- theme and course, an offline attempt, the real publish;
- the stored work's fields and uploaded bytes, the feed and my works;
- the emptied window after publishing, and a drop of a fresh edit.

The trouble is structural. xUnit stops a method at its first failed assertion. A change in the refusal text for a missing theme means nothing about the draft, the upload or the feed gets checked. Nobody learns whether those still work until the refusal is mended. The method mixes at least five separate behaviours that break for separate reasons, and each should report on its own.

There is also a real gap. The only time a draft is dropped is at the very end: after a publish, the test types "小房子" into the name, goes back and presses `UIMessageBox_LeftBtn`. Then it checks that the name field reads `input ""`. At that point no photo or video was ever attached to the edit, so the drop is only proven for a typed name. Suppose "don't keep" cleared the text fields but left the photo list or the video behind. Nothing in the file would notice, yet that is exactly the state a user backs out of most often.

So I split the method along the lines it already has, keeping every assertion it makes. The no-course account becomes `J27_AChildWithoutACourseCannotPublish`, a plain rename of the present method, with the first `using` block as its whole body. The refusals become `J27_EachMissingPartIsRefused`. The media pickers and their on-screen result become `J27_PhotosAndAVideoFromThePhone`. Keeping and dropping a draft become `J27_KeepOrDropTheDraft`. The offline and online publish, the stored work, the feed, my works and the emptied window stay under the name `J27_PublishAWork`. Because the new cases follow the order of the old method, most of the old lines stay where they are and only the seams between cases change.

Four of those cases need the same media sequence. Copying the dozen clicks, native-call assertions and `PlayerLoop.Send` calls four times would make the file longer and let the copies drift apart. I lift them into a helper beside `ThemeAndCourse`. It writes the two photos and the video with the existing `Media`, and writes the `v.jpg` picture that is not handed to the app. It goes through `ShowPhotoDefault`/`UIPhoto_Photo`, `ShowPhotoDefault`/`UIPhoto_Capture` and `ShowShortVideoDefault`, asserting each native call as today. It runs the loop until idle and returns the photo paths, with the video path as an out parameter.

The publish case needs those paths to compare uploaded bytes; the other cases ignore them. I declare the out variable on its own line rather than inline, to stay within the plainest C# the file already uses. Typing the name and the description also recurs: in the draft case, the publish case and J29's voice-note publish. So a second small helper types both into `UIPublicShow_InputName` and `UIPublicShow_InputNote`, and J29 uses it in place of its two `Type` calls.

I considered a single shared fixture that publishes once and lets several facts inspect the result. The file's tests each log in their own `Phone` inside a `using` and leave nothing behind, and the class sits in the "app" collection, so they already run one after another. A fixture would tie the cases together again, which is the opposite of the goal. Fresh logins cost a little time, but each case then starts from a clean store and reports on its own.

One thing needs care: the kept draft. The draft case presses the right button to keep the edit, and a kept draft may well outlive the `Phone` if the app stores it on disk. If the case ended there, the next case to open publish would probably find "纸盒机器人" already filled in. So the draft case always ends by going back again and pressing the left button, which is also the new check. After reopening, I assert that:
- `UIPublicShow_InputName` reads `input ""`;
- `UIPublicShow_InputNote` reads `input ""`;
- `[ShowPhotoDefault]` is back;
- `[ShowShortVideoSelected]` is gone.

The field format and the two markers are those the file already asserts elsewhere. The publish case empties the draft itself, as it does today, so no case leaves one behind.

The refusal case gains one sharper check. Its count of the store's works is taken before the window opens and must be the same after the four refusals. A refusal that still sent something to the server would show up there. I use LINQ's `Count()` rather than a property, because the file only ever treats `Works` as a sequence (`Last()`, `DoesNotContain` with a predicate). `System.Linq` is already imported.

The media case keeps the three screen assertions from the old chain:
- `ShowPhotoSelected_Image: image b.jpg`;
- `ShowShortVideoSelected_Image: image v.jpg`;
- `[ShowPhotoDefault]` gone.

It adds that both `[ShowPhotoSelected_0]` and `[ShowPhotoSelected_1]` appear; those names are already asserted in J30 and in the draft check. The media case no longer types a name first. Nothing in the selected-media lines depends on the text fields.

The publish case now runs: describe, add media, then `ThemeAndCourse` directly. Before, it reopened the kept draft and then chose the theme. The publish no longer passes through a draft reload, but that reload is still covered by the draft case's assertions on name, note, photo slot and video. The offline refusal "图片上传失败，请重试！", the check that no "纸盒机器人" work exists while the server is down, and the real publish all stay as they are. So do the 1.5 s run, the `UniWebView_Page` check, the stored work's five fields, the byte comparisons and the feed and my-works checks. The ending still checks the emptied window and the dropped "小房子" edit. It also now asserts that the description is empty and no video is selected after the publish, since a published draft should leave nothing at all.

An example of the difference. Suppose the app's theme refusal changed to some other wording. Today `Refused(phone, "请选择创意主题！")` fails and nothing after it runs, so the draft, upload, feed and drop checks are all silent. With the split, only `J27_EachMissingPartIsRefused` fails, and the other four cases still say whether their parts work.

A second example: a drop that cleared text but kept media. Today the drop runs with name "小房子" and no media, checks `input ""` and passes. In the draft case, the dropped edit holds two photos and a video. After the left button, `[ShowPhotoDefault]` would be missing and `[ShowShortVideoSelected]` present, so the case fails and names the fault.

The comments move with their lines. The "keeping it" comment opens the draft case. The comment on the end of the publish case still describes the new edit after the publish and its drop, which stay. `ThemeAndCourse`'s note about course 201 stays true, since the publish case still asserts that course. The class comment's summary of checks, photos, video, theme and course is unchanged in meaning.

@@ -54,8 +54,41 @@
             phone.Click("UICoursePicker_FinishBtn");
         }
 
-        [Fact]
-        public void J27_PublishAWork()
+        // The work's name and its description, typed into the publish window.
+        static void Describe(Phone phone, string name, string note)
+        {
+            phone.Type("UIPublicShow_InputName", name);
+            phone.Type("UIPublicShow_InputNote", note);
+        }
+
+        // A photo from the album, one from the camera, a video from the camera, each through its
+        // button, the native call that button makes and the answer sent back to "Plugins". The
+        // photos' paths are returned; the video's comes back in video.
+        static string[] AddMedia(Phone phone, out string video)
+        {
+            string[] photos = { Media(phone, "DCIM/a.jpg", "childmaker/Images/Works/3.png"), Media(phone, "DCIM/b.jpg", "childmaker/Images/Works/1.png") };
+            video = Media(phone, "DCIM/v.mp4", "childmaker/CourseResourcesFile/201/AR/video.mp4");
+            // Not handed to the app. The video is shown as v.jpg, the picture beside it with
+            // the same name.
+            Media(phone, "DCIM/v.jpg", "childmaker/Images/Works/2.png");
+            phone.Click("ShowPhotoDefault");
+            phone.Click("UIPhoto_Photo");
+            Assert.Equal("currentActivity.TakePhoto(\"\")", PlayerLoop.NativeCalls.Last());
+            // The album's answer is the picked file's path, sent to "Plugins".
+            Assert.True(PlayerLoop.Send("Plugins", "messgae", photos[0]));
+            phone.Click("ShowPhotoDefault");
+            phone.Click("UIPhoto_Capture");
+            Assert.Equal("currentActivity.TakePhoto(\"takePhoto\")", PlayerLoop.NativeCalls.Last());
+            Assert.True(PlayerLoop.Send("Plugins", "messgae", photos[1]));
+            phone.Click("ShowShortVideoDefault");
+            Assert.Equal("currentActivity.shortvideoRecording()", PlayerLoop.NativeCalls.Last());
+            Assert.True(PlayerLoop.Send("Plugins", "callback_shortvideoRecording", video));
+            PlayerLoop.RunUntilIdle();
+            return photos;
+        }
+
+        [Fact]
+        public void J27_AChildWithoutACourseCannotPublish()
         {
             using (Phone phone = Phone.LoggedIn("13800000002", "abcdef"))
             {
@@ -66,37 +99,54 @@
                 phone.Click("UIMessageBox_OKBtn");
                 Assert.DoesNotContain("[UIPublicShow(Clone)]", phone.Screen);
             }
-            using (Phone phone = Phone.LoggedIn("13800000001", "123456"))
-            {
+        }
+
+        [Fact]
+        public void J27_EachMissingPartIsRefused()
+        {
+            using (Phone phone = Phone.LoggedIn("13800000001", "123456"))
+            {
+                int works = phone.Server.Store.Works.Count();
                 OpenPublish(phone);
                 Refused(phone, "请输入创意名称！");
                 phone.Type("UIPublicShow_InputName", "纸盒机器人");
                 Refused(phone, "请输入创意描述！");
                 phone.Type("UIPublicShow_InputNote", "会走路的机器人");
                 Refused(phone, "请添加作品照片！");
-                // A photo from the album, one from the camera, a video from the camera.
-                string[] photos = { Media(phone, "DCIM/a.jpg", "childmaker/Images/Works/3.png"), Media(phone, "DCIM/b.jpg", "childmaker/Images/Works/1.png") };
-                string video = Media(phone, "DCIM/v.mp4", "childmaker/CourseResourcesFile/201/AR/video.mp4");
-                // Not handed to the app. The video is shown as v.jpg, the picture beside it with
-                // the same name.
-                Media(phone, "DCIM/v.jpg", "childmaker/Images/Works/2.png");
-                phone.Click("ShowPhotoDefault");
-                phone.Click("UIPhoto_Photo");
-                Assert.Equal("currentActivity.TakePhoto(\"\")", PlayerLoop.NativeCalls.Last());
-                // The album's answer is the picked file's path, sent to "Plugins".
-                Assert.True(PlayerLoop.Send("Plugins", "messgae", photos[0]));
-                phone.Click("ShowPhotoDefault");
-                phone.Click("UIPhoto_Capture");
-                Assert.Equal("currentActivity.TakePhoto(\"takePhoto\")", PlayerLoop.NativeCalls.Last());
-                Assert.True(PlayerLoop.Send("Plugins", "messgae", photos[1]));
-                phone.Click("ShowShortVideoDefault");
-                Assert.Equal("currentActivity.shortvideoRecording()", PlayerLoop.NativeCalls.Last());
-                Assert.True(PlayerLoop.Send("Plugins", "callback_shortvideoRecording", video));
-                PlayerLoop.RunUntilIdle();
+                string video;
+                AddMedia(phone, out video);
+                Refused(phone, "请选择创意主题！");
+                // None of the refusals sent a work to the server.
+                Assert.Equal(works, phone.Server.Store.Works.Count());
+            }
+        }
+
+        [Fact]
+        public void J27_PhotosAndAVideoFromThePhone()
+        {
+            using (Phone phone = Phone.LoggedIn("13800000001", "123456"))
+            {
+                OpenPublish(phone);
+                string video;
+                AddMedia(phone, out video);
+                // Both photos have a slot; the last one's picture and the video's are shown.
+                Assert.Contains("[ShowPhotoSelected_0]", phone.Screen);
+                Assert.Contains("[ShowPhotoSelected_1]", phone.Screen);
                 Assert.Contains("ShowPhotoSelected_Image: image b.jpg", phone.Screen);
                 Assert.Contains("ShowShortVideoSelected_Image: image v.jpg", phone.Screen);
                 Assert.DoesNotContain("[ShowPhotoDefault]", phone.Screen);
-                Refused(phone, "请选择创意主题！");
+            }
+        }
+
+        [Fact]
+        public void J27_KeepOrDropTheDraft()
+        {
+            using (Phone phone = Phone.LoggedIn("13800000001", "123456"))
+            {
+                OpenPublish(phone);
+                Describe(phone, "纸盒机器人", "会走路的机器人");
+                string video;
+                AddMedia(phone, out video);
 
                 // Back after the edit, keeping it: all of it is there again.
                 phone.Click("UIPublicShow_BackBtn");
@@ -110,6 +160,27 @@
                 Assert.Contains("[ShowPhotoSelected_1]", phone.Screen);
                 Assert.Contains("[ShowShortVideoSelected]", phone.Screen);
 
+                // Back again, this time not keeping it: the name, the description, the photos and
+                // the video are all dropped, and no draft is left for the next login.
+                phone.Click("UIPublicShow_BackBtn");
+                phone.Click("UIMessageBox_LeftBtn");
+                OpenPublish(phone);
+                Assert.Contains("UIPublicShow_InputName: input \"\"", phone.Screen);
+                Assert.Contains("UIPublicShow_InputNote: input \"\"", phone.Screen);
+                Assert.Contains("[ShowPhotoDefault]", phone.Screen);
+                Assert.DoesNotContain("[ShowShortVideoSelected]", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void J27_PublishAWork()
+        {
+            using (Phone phone = Phone.LoggedIn("13800000001", "123456"))
+            {
+                OpenPublish(phone);
+                Describe(phone, "纸盒机器人", "会走路的机器人");
+                string video;
+                string[] photos = AddMedia(phone, out video);
                 ThemeAndCourse(phone);
                 // No network: the photos' upload fails, and nothing is published.
                 phone.Server.Down = true;
@@ -141,7 +212,9 @@
                 // Published, the draft is gone; back after a new edit, not keeping it: nothing is kept.
                 phone.Click("UIMyArtWorkList_PublishShow");
                 Assert.Contains("UIPublicShow_InputName: input \"\"", phone.Screen);
+                Assert.Contains("UIPublicShow_InputNote: input \"\"", phone.Screen);
                 Assert.Contains("[ShowPhotoDefault]", phone.Screen);
+                Assert.DoesNotContain("[ShowShortVideoSelected]", phone.Screen);
                 phone.Type("UIPublicShow_InputName", "小房子");
                 phone.Click("UIPublicShow_BackBtn");
                 phone.Click("UIMessageBox_LeftBtn");
@@ -230,8 +303,7 @@
                 phone.Click("UIUpload3_BackBtn");
                 Assert.DoesNotContain("[UIWorkRecord(Clone)]", phone.Screen);
                 // Published, the work carries the note, uploaded.
-                phone.Type("UIPublicShow_InputName", "小鸟");
-                phone.Type("UIPublicShow_InputNote", "会唱歌的小鸟");
+                Describe(phone, "小鸟", "会唱歌的小鸟");
                 // The album's answer is sent without opening the photo window, and the app still
                 // takes it.
                 Assert.True(PlayerLoop.Send("Plugins", "messgae", Media(phone, "DCIM/a.jpg", "childmaker/Images/Works/3.png")));
